A schematic row says nothing at ingredient level about whether its steps are covered by machines. The player has to inspect every process element to learn that one has no machine chosen, or that no machine is available for it, and long schematics make that easy to miss.

Make the ingredient name itself signal this by color, with different colors for "nothing chosen yet" and "nothing to choose from", the latter winning when both apply. The signal should follow machine changes made in the row or pushed into it, and disappear once every step is covered. Both colors should be adjustable on the prefab.

Today the row is only a container for its process elements. `AddProcess` creates an element, puts it in `_processElements`, wires its callback and initializes it either with a selectable list or as missing. After that the row remembers the elements and nothing about their outcome. Neither `UpdateEntry` nor `OnMachineChanged` retains the machine that passes through: one hands it to the element, the other forwards it to `OnEntryChanged`. So the row has no basis for saying whether the ingredient can be processed.

The information does arrive here, though. `AddProcess` receives the current machine and the list of choices, and `machines.Count > 1` already separates a step the player can act on from one where the element is shown as missing. Those two situations call for different responses: picking from a list, or getting hold of a machine first. That is why I want two colors and not a single warning, and why the distinction should come from the same condition that picks the initialization path, so that the name and the element cannot disagree.

I replace the bare element list with a list of small `ProcessStep` records, each holding its element, whether it has a choice, and the machine currently chosen. The state is derived from those fields when asked for, so there is no second flag to keep in step. `StepState` is ordered by severity, `Assigned`, then `Unassigned`, then `Unavailable`, and the row's state is simply the maximum over its steps. That gives the required precedence without special cases for rows that mix both problems.

An alternative is to ask each `SchematicProcessElement` what it is showing. That would need a readable machine or missing state on the element, and I don't want to lean on members of that class beyond the ones this code already uses. Another is to let the panel compute the color, but the panel would then have to follow every step of every row, while the row already sees each machine on its way through. Keeping this inside the row leaves its public methods as they are; the only public additions are the two color fields.

The callback needs some care. `OnMachineChanged` gets an index and a count from the element, and the index is probably the schematic entry index, but the row has never had to rely on that because it only forwards the values. I avoid starting now: the handler assigned in `AddProcess` captures its own step, so the right record is updated whatever the index means. The index, count and machine still reach `OnEntryChanged` exactly as the element sent them.

Order matters in that handler too. A listener on `OnEntryChanged` may well respond by calling `UpdateEntry` on this row before the invocation returns. If I stored the machine after forwarding, I would overwrite that newer value with the older one. So the step is updated and the name recolored first, and the event goes out last. In `UpdateEntry` I likewise store the machine before calling `SetMachine`, so that if the element raises its own callback from there, whatever it reports is the last word, and the final recolor reads the settled state.

`FindIndex` gives -1 when the entry's machine is not among the choices, which could happen if a schematic refers to a machine that is no longer allowed. Treating such a step as assigned would hide the very problem the color is meant to reveal, so the record starts with `Entity.Null` in that case. The value passed to `Initialize` is still the same index, so the element behaves as before. A machine pushed later through `UpdateEntry` is taken at face value, since the caller is telling the row what the entry now holds.

A step initialized as missing stays unavailable for the life of the row, even if `UpdateEntry` gives it a machine. That is deliberate: nothing in `UpdateEntry` initializes the element again with a list, so clearing the warning would rest on a guess about how the element then looks. Rows come from `Instantiate` in the panel, so a newly available machine is probably picked up when the schematic is rebuilt with a longer list.

The normal color is read from `ingredientName` just before the first recolor and kept in a nullable field, so whatever the prefab designer chose is what comes back. I prefer that to reading it in `Awake`, because it doesn't depend on the object being active when `AddProcess` runs. The panel sets the name's text and, as far as I know, nothing else on it; if some other script animates that color, the two would compete, and that is worth a check. The two new public colors carry defaults in code, so existing prefabs work without being touched.

Take a row with two steps, each offered three entries: an empty one and two machines. The first step arrives with a machine at index 1, the second with `Entity.Null`. Under the present code the name keeps its prefab color, and nothing at row level differs from a finished row. With the change the states are `Assigned` and `Unassigned`, the maximum is `Unassigned`, and the name takes `unassignedColor`, by default (1, 0.75, 0.2). When the player picks a machine for the second step, its record changes, the maximum drops to `Assigned`, and the prefab color returns before the event is forwarded.

Now add a third step whose list holds one entry. Its `machines.Count > 1` is false, so the element goes through `InitializeMissing` as it does today, and the name still doesn't react at present. With the change that step is `Unavailable`, which outranks the other two whatever they hold, and the name becomes `unavailableColor`, by default (0.9, 0.3, 0.25). Choosing machines for the first two doesn't alter it.

This does assume that the empty choice in the list carries `Entity.Null`. The threshold of more than one entry suggests that the list normally has such an entry, and it is the natural value for it, but it should be confirmed in the panel. If the empty choice held something else, the step would read as assigned after the player cleared it.

Tests should pin down the precedence with a mixed row, the return to the exact prefab color, a step whose machine is outside its list, and clearing a choice back to `Entity.Null`. One more is worth having for order: a listener on `OnEntryChanged` that calls `UpdateEntry` with a different machine, or with none, must leave the name matching the pushed value and not the one the player picked. The arguments that listener receives should be asserted as well, since they have to match what the element sent.

@@ -4,7 +4,9 @@
  * the element gets a selectable list; otherwise it is initialized as missing and points to the
  * lowest-skill processor prefab able to do the step. Machine changes made in elements are
  * forwarded through OnEntryChanged, and UpdateEntry pushes a machine back into the element with a
- * given schematic index. Start waits one frame before sizing the row to its process layout.
+ * given schematic index. The ingredient name is tinted while any step has no machine chosen or none
+ * to choose from, and returns to its own color once every step is covered. Start waits one frame
+ * before sizing the row to its process layout.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,46 @@
     public TextMeshProUGUI ingredientName;
     public RectTransform processLayout;
     public GameObject processElementPrefab;
+    // Name color while a step has machines to choose from but none chosen.
+    public Color unassignedColor = new Color(1f, 0.75f, 0.2f);
+    // Name color while a step has no machine to choose from. Wins over unassignedColor.
+    public Color unavailableColor = new Color(0.9f, 0.3f, 0.25f);
 
     public InventoryUnit Ingredient { get; private set; }
     public Action<int, int, Entity> OnEntryChanged;
 
-    private List<SchematicProcessElement> _processElements = new List<SchematicProcessElement>();
+    // Ordered by severity, so the highest value among the steps describes the whole row.
+    private enum StepState
+    {
+        Assigned,
+        Unassigned,
+        Unavailable,
+    }
+
+    private class ProcessStep
+    {
+        public SchematicProcessElement Element;
+        public bool HasChoice;
+        public Entity ChosenMachine;
+
+        public StepState State
+        {
+            get
+            {
+                // Without a choice the element was initialized as missing and stays that way.
+                if (!HasChoice)
+                {
+                    return StepState.Unavailable;
+                }
+
+                return ChosenMachine == Entity.Null ? StepState.Unassigned : StepState.Assigned;
+            }
+        }
+    }
+
+    private List<ProcessStep> _steps = new List<ProcessStep>();
+    // The name's own color, read just before it is tinted for the first time.
+    private Color? _normalNameColor;
 
     void Start()
     {
@@ -42,14 +79,22 @@
 
         var processElement = Instantiate(processElementPrefab).GetComponent<SchematicProcessElement>();
         processElement.transform.SetParent(processLayout, false);
-        _processElements.Add(processElement);
         processElement.SchematicEntryIndex = schematicEntryIndex;
         // FindIndex gives -1 when the machine is not in the list.
         var index = machines.FindIndex(m => m.Entity == machine);
-        processElement.OnMachineChanged = OnMachineChanged;
+        var step = new ProcessStep
+        {
+            Element = processElement,
+            HasChoice = machines.Count > 1,
+            // A machine outside the list cannot be picked here, so the step counts as unassigned.
+            ChosenMachine = index >= 0 ? machine : Entity.Null,
+        };
+        _steps.Add(step);
+        processElement.OnMachineChanged = (entryIndex, count, newMachine) =>
+            OnMachineChanged(step, entryIndex, count, newMachine);
         var ingredient = unit.ToIngredient();
 
-        if (machines.Count > 1)
+        if (step.HasChoice)
         {
             processElement.Initialize(ingredient.GetProcessNames(), machines, index);
         }
@@ -93,18 +138,43 @@
 
             processElement.InitializeMissing(ingredient.GetProcessNames(), missingMachine);
         }
+
+        RefreshNameColor();
     }
 
     public void UpdateEntry(int index, Entity machineEntity)
     {
         // Looks the element up by its schematic entry index, not by its position in the list.
-        var element = _processElements.Find(e => e.SchematicEntryIndex == index);
-        element.SetMachine(machineEntity);
+        var step = _steps.Find(s => s.Element.SchematicEntryIndex == index);
+        step.ChosenMachine = machineEntity;
+        step.Element.SetMachine(machineEntity);
+        RefreshNameColor();
     }
 
-    private void OnMachineChanged(int index, int count, Entity machine)
+    private void OnMachineChanged(ProcessStep step, int index, int count, Entity machine)
     {
+        // Recorded before forwarding, so an UpdateEntry made by the listener is not overwritten.
+        step.ChosenMachine = machine;
+        RefreshNameColor();
         OnEntryChanged?.Invoke(index, count, machine);    
+    }
+
+    private void RefreshNameColor()
+    {
+        _normalNameColor ??= ingredientName.color;
+
+        switch (_steps.Max(s => s.State))
+        {
+            case StepState.Unavailable:
+                ingredientName.color = unavailableColor;
+                break;
+            case StepState.Unassigned:
+                ingredientName.color = unassignedColor;
+                break;
+            default:
+                ingredientName.color = _normalNameColor.Value;
+                break;
+        }
     }
 
     private IEnumerator WaitForLayout()
